Changing the using-directive list in the code style settings does more work than it needs to. Each added or removed row in a change notification triggers its own pass through the option's modification tracking. Loading the list also builds its row list without sizing it to the stored entries. When several rows arrive or leave in one notification, the modification bookkeeping should run once for the whole batch. The stored directives must come out the same, in the same order, as today. Loading should not grow the row list step by step either.

The view model mirrors its observable `Directives` collection into the option's `Value`, a list of `StringSettingsOption`. The handler `DirectivesCollectionChanged` does this today. For every item in `e.NewItems` it wires the row's `DoOnChange` callback and then calls `AddRemoveModifiedOption` with a fresh action that appends one wrapper. The `e.OldItems` branch works the same way and calls `AddRemoveModifiedOption` once per deleted row, each time with an action that removes a single wrapper.

`AddRemoveModifiedOption` is the single funnel through which every change reaches the option, including edits typed inside a row. It probably does more than run the action. It likely decides whether the option now differs from its stored state and tells the configuration dialog, which may mean comparing the whole list. Calling it once per row makes a notification with k rows pay for that bookkeeping k times, and each call allocates another closure. The intermediate states between those calls are never useful to anyone, because only the state after the whole notification matters.

The handler is already written for multi-item notifications, since it iterates `e.NewItems` and `e.OldItems` instead of reading a single item. The plain collection's own `Add` and `Remove` raise one item at a time. Grid controls that delete a selection, and code that replaces the collection through the public `Directives` setter with one that raises range notifications, probably can produce batches. That is exactly the case the loop is meant for, and it is the case that currently pays the most.

My plan is to gather first and act once. In the add branch I still set `DoOnChange` on every new row inside the loop, because each row needs its edit callback no matter how it was added. The wrappers go into a local list sized to `e.NewItems.Count`. After the loop, a single `AddRemoveModifiedOption` call runs an action that does `this.Value.AddRange` with that list. `AddRange` keeps the order of the notification, so `Value` ends up exactly as the sequence of single `Add` calls would have left it.

The remove branch collects the deleted wrappers the same way. A single action then hands them to a small private helper, which calls `Remove` for each wrapper against `Value`, read once. I considered replacing the repeated `Remove` calls with one sweep over `Value` using a set, or with `RemoveAll`. Both change behaviour. `List.Remove` uses the default equality and takes only the first match, while a set-based sweep would drop every equal entry, and a stored list can hold duplicate directives. I also considered removing by `e.OldStartingIndex`. That only works if `Directives` and `Value` share positions, and they do not, because added rows are always appended to `Value` wherever they were inserted in the grid. So the per-wrapper `Remove` stays, and the gain comes from paying the modification bookkeeping once.

Two small guards go with this. Both branches skip the `AddRemoveModifiedOption` call when the gathered list is empty, so a notification with an empty item list no longer touches the option at all. Before, its loop simply did nothing. The `else if` structure stays as it is, so a notification carrying both new and old items still only takes the add branch, as the existing comment says. That comment needs rewording to mention the single action per notification. The file header says every change is passed as an action to `AddRemoveModifiedOption`, which is still true but should also say that rows of one notification travel together.

`LoadDirectives` builds a `List<UsingDirectiveViewModel>` from `Value` and then copies it into the observable collection. The list starts at default capacity and regrows as rows are added, although the final count is known up front from `this.Value.Count`. Sizing it to that count removes the regrowth on every load. The callback wiring and the point where the handler is attached stay the same, so the loaded rows are still not appended to `Value` a second time.

Take an example where `Value` holds "System" and one notification adds rows for "System.Linq", "System.Text" and "System.Xml". Today that means three `AddRemoveModifiedOption` calls, with `Value` passing through two and then three entries before it reaches four. Afterwards there is one call, and `Value` goes straight to "System", "System.Linq", "System.Text", "System.Xml". The final content and order are the same either way. Now suppose a notification removes the rows for "System.Text" and "System.Xml". The current code runs two calls and two removals. The new code runs one call whose action removes both, leaving "System", "System.Linq".

Nothing outside this class has to change. The two subclasses only narrow the option type passed to the base constructor, and the settings provider creates them with the same arguments as before. The wrappers are gathered into a `List<StringSettingsOption>`, which compiles for the same reason the existing `this.Value.Add(newItem.UsingDirectiveWrapper)` does. `AddRemoveModifiedOption` already accepts both void and value-returning lambdas here, so it probably takes a plain `Action`, and the `AddRange` and helper lambdas fit that.

A test should raise a notification with several new rows and check three things: `AddRemoveModifiedOption` runs exactly once, `Value` ends with the wrappers in notification order, and every new row has a working `DoOnChange`. A matching case should remove several rows, including one whose wrapper has an equal duplicate in `Value`, and check that only the first match disappears. A last check should confirm that loading a list of stored directives produces the same rows in the same order as before.

@@ -2,7 +2,8 @@
  * Edits a list of using-directive strings held in a code style option. The view model wraps each
  * stored entry in a UsingDirectiveViewModel inside an observable collection, then listens to that
  * collection so that added or removed rows are mirrored into the option's value. Every change,
- * including edits made inside a row, is passed as an action to AddRemoveModifiedOption. The two
+ * including edits made inside a row, is passed as an action to AddRemoveModifiedOption; rows added
+ * or removed by one collection notification travel together in a single action. The two
  * subclasses only narrow the option type they accept.
  */
 namespace Telerik.JustCode.CodeSytleSettingsUI
@@ -63,7 +64,7 @@
 
         private void LoadDirectives()
         {
-            var directives = new List<UsingDirectiveViewModel>();
+            var directives = new List<UsingDirectiveViewModel>(this.Value.Count);
             // Value is the option's list of StringSettingsOption entries; each row gets a callback
             // that routes its own edits through AddRemoveModifiedOption.
             foreach (var directive in this.Value)
@@ -80,22 +81,45 @@
         private void DirectivesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Added rows get the same edit callback as loaded rows, and their wrappers are
-            // appended to Value. The else branch removes the wrappers of deleted rows, and it runs
-            // only when the event carries no new items.
+            // appended to Value in one action per notification, so AddRemoveModifiedOption runs
+            // once however many rows arrive together. The else branch removes the wrappers of
+            // deleted rows, also in one action, and it runs only when the event carries no new items.
             if (e.NewItems != null)
             {
+                var addedWrappers = new List<StringSettingsOption>(e.NewItems.Count);
                 foreach (UsingDirectiveViewModel newItem in e.NewItems)
                 {
                     newItem.DoOnChange = x => this.AddRemoveModifiedOption(x);
-                    this.AddRemoveModifiedOption(() => this.Value.Add(newItem.UsingDirectiveWrapper));
+                    addedWrappers.Add(newItem.UsingDirectiveWrapper);
+                }
+
+                if (addedWrappers.Count > 0)
+                {
+                    this.AddRemoveModifiedOption(() => this.Value.AddRange(addedWrappers));
                 }
             }
             else if (e.OldItems != null)
             {
+                var deletedWrappers = new List<StringSettingsOption>(e.OldItems.Count);
                 foreach (UsingDirectiveViewModel deletedItem in e.OldItems)
                 {
-                    this.AddRemoveModifiedOption(() => this.Value.Remove(deletedItem.UsingDirectiveWrapper));
+                    deletedWrappers.Add(deletedItem.UsingDirectiveWrapper);
                 }
+
+                if (deletedWrappers.Count > 0)
+                {
+                    this.AddRemoveModifiedOption(() => this.RemoveWrappers(deletedWrappers));
+                }
+            }
+        }
+
+        private void RemoveWrappers(List<StringSettingsOption> deletedWrappers)
+        {
+            // Each wrapper removes only its first equal entry, as a single Remove would.
+            var value = this.Value;
+            foreach (var wrapper in deletedWrappers)
+            {
+                value.Remove(wrapper);
             }
         }
     }
